A sys.removeshop or sys.stopsync message handles exactly one shop, so retiring a group of shops takes one message per shop. Let both message types accept several shops in the message's t value, separated by commas. Spaces around an entry, empty entries and repeats should not matter, and a comma always separates. A shop that fails must not keep the remaining ones from being handled. After a list, write one log entry saying which shops were done, skipped or failed, with the failure reason. A value without a comma must behave exactly as today, including its exceptions.

Both shop actions read msg.t as a single value. stopSync converts it to an int with 0 as the fallback, asks for that shop's database, and calls StopSync if the connection check passes. RemoveShop takes the same field as a folder name under App_Data\User and deletes that folder when it holds a Web.config. Neither has any notion of more than one shop, so clearing out a group of them means sending the same message type again and again with a different value each time.

Sending a list today does not fail loudly, it simply does the wrong thing. With t set to "42,43", RemoveShop builds the path of one folder literally called "42,43". Unless such a folder exists with a Web.config in it, nothing is deleted and nothing is written about it. stopSync hands the same text to ToInt32IfNull, which probably falls back to 0, so the lookup is for shop "0" and neither 42 nor 43 is touched.

I want the list handling in one place, because the two actions need the same rules for splitting, trimming, repeats and failures. So the public methods keep their names and their message parameter and become thin: each passes msg.t, a title for the log and a per-shop method to a shared helper. The bodies that exist now move into private methods that take one shop as a string. Anything that calls stopSync or RemoveShop directly still compiles, and the receiver, which creates a SysHandler and calls OnMessageHandler with the message and the sender, needs no change.

An alternative is to split the value in the switch of OnMessageHandler and call the existing methods once per shop. That would mean changing msg.t between calls or building new messages, and it would leave direct callers of the two public methods without the feature. A second pair of message types for lists is also possible, but then every sender has to pick between two types for the same job. Widening what t may hold is the smaller step.

The important promise is that a single value behaves as it does now. The helper therefore looks for a comma first, and when there is none, or when the value is null, it passes the value straight on without trimming it, without catching anything and without writing a log entry. With t as "42", stopSync still looks up "42" and RemoveShop still resolves the folder 42 under User. If deleting that folder throws because a file in it is in use, the exception still leaves RemoveShop as it does today.

For a list, I trim each entry, drop the empty ones and handle a repeated shop once. With "42, 43,,42" the helper calls the action for "42" and then for "43", in that order, and for nothing else. Dropping the empties matters more for stopSync than for the folder removal: an empty entry would probably become shop 0 there, and a stray trailing comma should not make the receiver look for a shop nobody meant.

Failures need a different rule once there are several shops. If 42 has a locked file and 43 does not, letting the exception out of the loop would leave 43 in place purely because of its position in the list. So inside a list each call has its own catch, the shop goes on a failed list together with the exception's message, and the loop moves on. The consequence is that a list never throws because of one of its shops, which I accept because the outcome is logged instead and no present single value is affected.

That log entry is only useful if it separates shops that were really handled from those where nothing happened. Both actions have quiet exits at the moment: the connection check in stopSync, and in RemoveShop the folder check and the missing Web.config. I let the per-shop methods return a bool, true after StopSync or the delete has run and false on each quiet exit. The helper sorts shops by that value and writes one entry through the existing writeLog, with the done, skipped and failed shops in brackets.

The folder check in RemoveShop stays where it is and runs for every entry separately, since the whole path computation sits in the per-shop method. An entry that does not resolve to a folder strictly inside User returns false there and ends up among the skipped ones. The condition itself is untouched; only its bare return gains a value. The Web.config requirement likewise applies to each shop on its own.

One narrow case does change. A shop folder whose own name contains a comma could be removed today by naming it, and after this it is read as two shops. Since stopSync turns the same field into an int, shop codes are probably numeric and such a folder is unlikely, but it is worth confirming that no folder under User is named that way. A non-numeric entry inside a list still gets the conversion's 0 fallback, the same as a non-numeric single value, because I don't want two meanings for the same text.

Some comments need to follow. The one beside userDirect says msg.t names the shop's folder, which is only true of the shopcode parameter afterwards, and the one in stopSync says the id comes from msg.t. The summary at the top of the source should mention that the shop actions take a list. The helper uses List of string, so System.Collections.Generic has to be imported; Func comes with System.

A test on folders can pin most of this down. With folders 42 and 43 that both hold a Web.config and 44 that does not, removing "42, 43,44" should leave only 44, and the log entry should name 42 and 43 as done and 44 as skipped. Holding a file open in 42 should still let 43 disappear, with 42 listed as failed. Finally, a plain "42" with a file held open should still throw, and a plain "42" that succeeds should write no list entry.

@@ -2,7 +2,8 @@
  * Carries out the system commands that msRecive forwards for message types starting with "sys.".
  * The lowercased type selects the action: launch the external update tool, delete a shop's folder
  * under App_Data\User, or stop sync for a shop in its database. "sys.stop" and "sys.restart" are
- * accepted without action, and any other type is logged.
+ * accepted without action, and any other type is logged. The two shop actions take one shop in
+ * msg.t or several separated by commas; a list is handled shop by shop and its outcome is logged.
  */
 using RALDALIN.Client.Business.Sync.RALDALIN;
 using RALDALIN.Client.Infrastructure;
@@ -11,6 +12,7 @@
 using RALDALIN.Message;
 using RALDALIN.Socket.Message;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 
@@ -47,27 +49,38 @@
             }
         }
 
-        // 停止同步
+        // 停止同步，msg.t 为一个店铺或逗号分隔的多个店铺
         public void stopSync(RALDALIN.Socket.Message.Message msg)
         {
-            // The shop id comes from msg.t converted to an int, with 0 as the fallback; nothing
+            ForEachShop(msg.t, "停止同步", StopShopSync);
+        }
+
+        // 停止单个店铺的同步，返回是否已执行
+        private bool StopShopSync(string shop)
+        {
+            // The shop id is the given text converted to an int, with 0 as the fallback; nothing
             // happens unless that shop's database passes a connection check.
-            var shopId = ObjectExtensions.ToInt32IfNull(msg.t, 0);
+            var shopId = ObjectExtensions.ToInt32IfNull(shop, 0);
             var db = RALDALIN.Client.Business.Sync.MyDBHelper.DataBaseHelper.GetDB(shopId.ToString());
-            if (!db.CheckConnection()) return;
+            if (!db.CheckConnection()) return false;
             new RaldalinDal().StopSync(db, shopId);
-            return;
+            return true;
         }
 
         /// <summary>
         /// 删除无用店铺
         /// </summary>
-        /// <param name="msg"></param>
+        /// <param name="msg">msg.t 为一个店铺或逗号分隔的多个店铺</param>
         public void RemoveShop(RALDALIN.Socket.Message.Message msg)
         {
-            string shopcode = msg.t;
+            ForEachShop(msg.t, "删除店铺", RemoveShopFolder);
+        }
+
+        // 删除单个店铺的目录，返回是否已删除
+        private bool RemoveShopFolder(string shopcode)
+        {
             // userDirect is App_Data\User under the folder reached by going up from the service's
-            // base directory, and msg.t names the shop's folder inside it.
+            // base directory, and shopcode names the shop's folder inside it.
             string userDirect = Path.Combine(Directory.GetParent(AppDomain.CurrentDomain.BaseDirectory).Parent.FullName, "App_Data", "User");
             string appDataDirect = userDirect + "/" + shopcode;
             string fullBase = Path.GetFullPath(userDirect).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
@@ -77,7 +90,7 @@
             // and "..\x" resolves outside it, so both return.
             if (fullDir.Length <= fullBase.Length || !fullDir.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase))
             {
-                return;
+                return false;
             }
             // The folder is deleted recursively only when it holds a Web.config; a folder without
             // one is left in place.
@@ -85,7 +98,9 @@
             {
                 DirectoryInfo di = new DirectoryInfo(appDataDirect);
                 di.Delete(true);
+                return true;
             }
+            return false;
         }
 
         public void AutoUpdate()
@@ -103,6 +118,41 @@
             pro.Start();
         }
 
+        // 对每个店铺执行 action，多个店铺时逐个执行并记录结果
+        private void ForEachShop(string shops, string title, Func<string, bool> action)
+        {
+            const char separator = ',';
+            // A value without a comma is one shop: it is passed on untouched, and its exceptions
+            // reach the caller.
+            if (shops == null || shops.IndexOf(separator) < 0)
+            {
+                action(shops);
+                return;
+            }
+            var seen = new List<string>();
+            var done = new List<string>();
+            var skipped = new List<string>();
+            var failed = new List<string>();
+            foreach (var item in shops.Split(separator))
+            {
+                string shop = item.Trim();
+                // Empty entries are dropped and a repeated shop is handled once.
+                if (shop.Length == 0 || seen.Contains(shop)) continue;
+                seen.Add(shop);
+                try
+                {
+                    (action(shop) ? done : skipped).Add(shop);
+                }
+                catch (Exception ex)
+                {
+                    // One failing shop must not keep the rest of the list from being handled.
+                    failed.Add(shop + "(" + ex.Message + ")");
+                }
+            }
+            writeLog("批量" + title + " 完成:[" + string.Join(",", done) + "] 跳过:["
+                + string.Join(",", skipped) + "] 失败:[" + string.Join(",", failed) + "]");
+        }
+
         // 写日志
         private void writeLog(string info)
         {
